`Strings.UICulture` reports whatever UI culture was current the first time anyone read it, and keeps that answer for the life of the process. If the UI language is switched later, or a thread with a different UI culture asks, the property still returns the first culture, so text chosen by it can come out in the wrong language. We want `UICulture` to match the calling thread's current UI culture on every read. Callers will notice that two reads may now differ after a language switch or between threads. The property stays read-only, and its documentation should describe the new behaviour.

The `UICulture` getter tests the static field `_ci` for null, stores `CultureInfo.CurrentUICulture` in it when it is empty, and returns the field. Once the field is filled, the null test never succeeds again, so `CurrentUICulture` is read only once in the normal case. The comment on `_ci` says this openly: later changes to `CurrentUICulture` have no effect here. For a property whose summary says it gives the culture used to generate the resources, that is the fault itself, not a harmless detail.

There are two ways to get a wrong answer. The first is time: the application or the design host changes its UI language after the first read, and the property keeps reporting the old one. The second is threads. `CurrentUICulture` belongs to the current thread, while `_ci` is one static field shared by all of them, so whichever thread reads first decides the answer for everyone. A background thread that happens to run early can therefore fix the culture for the UI thread.

Take a thread whose UI culture is `en-US` at the first read. Under the present getter `_ci` becomes `en-US` and the property returns `en-US`. The thread then sets its UI culture to `de-DE` and reads again: `_ci` is not null, so the answer is still `en-US`. With the getter returning `CultureInfo.CurrentUICulture` directly, the first read gives `en-US` as before and the second gives `de-DE`. For the thread case, suppose a worker running under `fr-FR` reads first and the UI thread under `ja-JP` reads second. Today both get `fr-FR`, whereas with the direct read each thread gets its own culture.

I could keep the field and refresh it whenever it differs from the current culture. That repairs the language switch on a single thread, but the field would still be shared. One thread could store its culture, a second thread could overwrite it, and the first thread could then return the second thread's value. Marking the field as thread-static would separate the threads, but each thread would still hold on to its first answer. Both variants keep state that has to be synchronised with something the runtime already tracks, so the field should go altogether.

Making the property settable, as `ResourceManager` next to it is, would let a caller force a language. That is a separate feature, and it would leave the default just as stale unless somebody remembered to assign the property on every switch. The request is for the property to tell the truth about the current culture, so I keep it read-only with the same name and type. Existing code that reads it compiles unchanged.

The cost of the direct read is not a concern. The field only saves a static property access, and `CurrentUICulture` always supplies a culture, so dropping the null test opens no new null case. The first read in a process returns the same culture as today. An application that never changes its UI culture, and uses the same one on every thread, sees no difference at all. The `_rm` field and the `ResourceManager` accessors have no part in the fault, so they stay as they are.

The comment on `_ci` disappears together with the field it describes. The summary of `UICulture` should say that the value is the calling thread's current UI culture, and a remark should warn that two reads can differ, because code that compares or stores the value may care. The class is documented as giving access to design-time strings, so a short remark there about following the current culture also helps. The string lookup probably consults `UICulture`, but that lives in `StringsManager` and still has to be checked, so the remark should speak only about the property.

A test should set `CultureInfo.CurrentUICulture` to one culture, read `UICulture`, switch to another culture, and expect the second read to return the new one. A second test should read the property from two threads with different UI cultures and expect each to get its own. Both tests should restore the original culture afterwards. The order of reads matters: a test that reads only once would pass against the present getter in a fresh process and prove nothing.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// This class provides access to design-time strings.
 	/// </summary>
+	/// <remarks>
+	/// No culture is stored in this class: <see cref="UICulture"/> follows the current
+	/// UI culture, so the UI language can be switched while the process is running.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public static class Strings
 	{
@@ -15,11 +19,6 @@
 		// Warning! This is a static class. Static constructors that throw exceptions prevent
 		// the class from being initialized.
 		private static ResourceManager _rm = null;
-		/// <summary>
-		/// Filled on the first read of UICulture and then kept, so later changes to
-		/// CurrentUICulture have no effect here.
-		/// </summary>
-		private static CultureInfo _ci = null;
 
 		/// <summary>
 		/// Gets or sets the ResourceManager used to generate the resources.
@@ -30,16 +29,18 @@
 			set { C1.Win.DataFilter.Localization.Strings._rm = value; }
 		}
 		/// <summary>
-		/// Gets the CultureInfo used to generate the resources.
+		/// Gets the CultureInfo used to generate the resources, which is the current
+		/// UI culture of the calling thread.
 		/// </summary>
+		/// <remarks>
+		/// The value is read anew on every access. Two reads can differ if the UI culture
+		/// was changed in between, or if they come from threads with different UI cultures.
+		/// </remarks>
 		public static CultureInfo UICulture
 		{
-			get
-			{
-				if (C1.Win.DataFilter.Localization.Strings._ci == null)
-					C1.Win.DataFilter.Localization.Strings._ci = CultureInfo.CurrentUICulture;
-				return C1.Win.DataFilter.Localization.Strings._ci;
-			}
+			// Do not keep the result in a static field: CurrentUICulture belongs to a thread,
+			// and a shared copy would give every thread the culture of the first reader.
+			get { return CultureInfo.CurrentUICulture; }
 		}
 		#region DesignStrings
 		/// <summary>
